AgreeableText always treats two texts as the same agreement when they differ only in whitespace. For most notices that is convenient, but some texts depend on their layout: line breaks, indentation or a space between two words that changes the meaning. Today such a change goes unnoticed and the user is never asked again. A caller should be able to choose that a stored agreement counts only when the text matches exactly. Existing callers, which build the object from just a text and a path, must keep today's whitespace-tolerant behaviour.

IsAlreadyAgreed returns false when the agreed file is missing. Otherwise it reads the file with the configured encoding, drops every whitespace character from both the stored text and _CurrentContent, and compares the two remaining sequences with SequenceEqual. That is the only rule there is. A stored "a b\r\n" and a current "ab" count as agreed, and so do "I agree\r\n" and "I agree\n". The rule hides line-ending churn well. It also hides any change that consists only of whitespace. A text whose words are run together, or whose paragraphs are regrouped, reads as already agreed even though a reader would see a different text.

The need is a choice between the two behaviours, made where the object is built. Per call would make no sense, because the comparison belongs to the text's nature, not to the moment of asking. So I put an optional boolean at the end of the constructor, after encoding, defaulting to true. The existing use passes only the content and the path, so it still compiles and still gets whitespace-insensitive matching. The value goes into a readonly field next to _Encoding. A read-only property exposes it, so code that receives an instance can tell which rule applies.

I considered a wider option, such as a comparison delegate or a StringComparison. The file's own code suggests only two meaningful modes: the current whitespace-stripped sequence check and a plain exact match. Case-insensitive agreement has no obvious use for consent texts, and a delegate would invite callers to invent rules that AgreeToCurrent cannot honour. A single flag keeps the class as small as it is.

In exact mode IsAlreadyAgreed compares the file contents with _CurrentContent using string.Equals with StringComparison.Ordinal. Culture-aware comparison could treat different character sequences as equal, which is the opposite of what exact mode promises. The file read moves into one local used by both branches, so the existence check and the encoding stay shared. The whitespace branch keeps its comment and its example.

Round-tripping matters for exact mode. AgreeToCurrent writes _CurrentContent unchanged with _Encoding. With the default UTF-8 encoding, File.WriteAllText emits a byte order mark, and File.ReadAllText with the same encoding strips it again. So text agreed through this class reads back equal in exact mode, and the user is not asked again on every start. A file edited by hand or saved by another tool with different line endings will not match, and that is intended in this mode.

Two examples show the behaviour. Take stored "I agree\r\n" and current "I agree\n". Today the result is true. With the new default it is still true, and with exact matching it is false. Take stored "a b" and current "a b". It is true in both modes. With no file at all the result is false in both modes, as before. One small difference: a null current content makes the whitespace branch throw in Where, as today. The exact branch simply returns false, because string.Equals accepts null.

The header comment at the top describes AgreeableText as comparing later texts against the file. I extend that sentence to say that the comparison ignores whitespace by default or can be exact, so the summary stays true. The constructor gets a param comment explaining the flag, since the parameter's meaning is not obvious from its type.

A test should pin down both modes against the same stored file. First, agree to "I agree\n", then build a second instance with "I agree\r\n". IsAlreadyAgreed should be true by default and false with exact matching. Second, agree to a text in exact mode and build another exact instance with the same text; it should report true, which shows that the byte order mark is handled. Third, a missing file should give false in both modes. Nothing else in the class changes. AgreeToCurrent still creates the directory and overwrites the file with the current content, whichever mode the instance uses.

@@ -1,7 +1,8 @@
 /*
  * Small shared helpers for files, serialization, streams, processes and Assimp export, plus a few
  * classes with their own state. AgreeableText remembers that a text was agreed to by writing it to
- * a file, then compares later texts against that file. ArgumentsIpc carries command-line arguments
+ * a file, then compares later texts against that file, ignoring whitespace by default or, if asked,
+ * character for character. ArgumentsIpc carries command-line arguments
  * from one process to another over a named pipe: Pass writes them as lines, and
  * StartWaitingForPassed listens in a loop and raises Passed for each connection. The static
  * members share only two cached values, the process main module and the flag of
@@ -284,6 +285,12 @@
 		private readonly string _CurrentContent;
 		private readonly string _AgreedFilePath;
 		private readonly System.Text.Encoding _Encoding;
+		private readonly bool _IgnoreWhitespace;
+
+		/// <summary>
+		/// True when texts differing only in whitespace count as agreed; false when they must match exactly.
+		/// </summary>
+		public bool IgnoresWhitespace => _IgnoreWhitespace;
 
 		public void AgreeToCurrent()
 		{
@@ -296,20 +303,30 @@
 			get
 			{
 				if (!System.IO.File.Exists(_AgreedFilePath)) return false;
+				var agreedContent = System.IO.File.ReadAllText(_AgreedFilePath, _Encoding);
+				if (!_IgnoreWhitespace)
+				{
+					// Exact comparison: any change of whitespace, line endings included, means the
+					// text has to be agreed to again. AgreeToCurrent writes the content unchanged and
+					// ReadAllText drops a byte order mark, so an agreed text reads back equal.
+					return string.Equals(agreedContent, _CurrentContent, StringComparison.Ordinal);
+				}
 				// Whitespace is dropped from both sides, so changed line endings or indentation
 				// still count as agreed; for example, "a b\r\n" matches "ab".
-				var agreed =
-					System.IO.File.ReadAllText(_AgreedFilePath, _Encoding).Where(t => !char.IsWhiteSpace(t));
+				var agreed = agreedContent.Where(t => !char.IsWhiteSpace(t));
 				var current = _CurrentContent.Where(t => !char.IsWhiteSpace(t));
 				return agreed.SequenceEqual(current);
 			}
 		}
 
-		public AgreeableText(string currentContent, string agreedFilePath, System.Text.Encoding encoding = null)
+		/// <param name="ignoreWhitespace">When true, the default, texts that differ only in whitespace count as
+		/// agreed; when false, the stored text must equal the current one character for character.</param>
+		public AgreeableText(string currentContent, string agreedFilePath, System.Text.Encoding encoding = null, bool ignoreWhitespace = true)
 		{
 			_CurrentContent = currentContent;
 			_AgreedFilePath = agreedFilePath;
 			_Encoding = encoding ?? ENCODING_DEFAULT;
+			_IgnoreWhitespace = ignoreWhitespace;
 		}
 	}
 
